The full-screen ad image is always stretched to the screen, so an ad whose shape differs from the display looks squashed or widened. Let the dialog be set up in the Inspector to fill the screen with undistorted artwork, cropping any overflow. Existing setups should keep stretching.

The scale given to imageRenderer is worked out per axis: the visible width over the texture width for x, the visible height over the texture height for y, both through AdConstants.PIXEL_TO_UNIT. That always covers the screen exactly, but the two factors only agree when the texture and the display have the same proportions. Otherwise logos and text in the ad come out distorted, and nothing on the component lets anyone choose differently.

I keep both factors and, when a new public bool is on, use the larger one for both axes. The smaller one would also preserve the proportions, but it would leave bars at two edges with the game showing through, which is wrong for a dialog meant to cover the screen. Taking the larger means the image reaches every edge and only the excess falls outside the view. The sprite pivot is probably the centre, so the loss should be equal on opposite sides.

With the 1024×600 texture on a 12×6 unit view from the existing comment, the scale today is about 1.17 by 1, and it stays so with the option off. With it on, both axes get about 1.17, the image is about 7.03 units tall, and roughly half a unit is cropped at the top and at the bottom. A 1200×400 texture on the same view gets 1 by 1.5 today; with the option it gets 1.5 by 1.5, is 18 units wide and loses 3 units on each side. If the proportions already match, the setting makes no difference.

The default has to be false, because the dialog is instantiated from the Prefabs/AdDialog prefab and an ad with text near its edges could lose some of it. No method signature changes, so Show, Hide and PlayNow are called as before. A test should pin both scales for a mismatched texture, with the option off and on. The click area probably derives from this scale as well, so I still have to check that its world size holds with equal factors.

@@ -18,6 +18,9 @@
 
 	private Vector2 imageSize;
 	public SpriteRenderer imageRenderer;
+	// Set in the Inspector. When on, the ad image keeps its proportions and whatever does not fit
+	// the screen is cropped; when off, the image is stretched to the screen on each axis.
+	public bool keepAspect = false;
 	private AdData data;
 
 	private GameObject uiRoot;
@@ -157,7 +160,17 @@
 			// Sprite.Create defaults to 100 pixels per unit, so this scale stretches the image
 			// over the visible area: a 1024×600 texture on a 12×6 unit view gets scale about 1.17
 			// by 1.
-			imageRenderer.gameObject.transform.localScale = new Vector3 (screenSize.x * AdConstants.PIXEL_TO_UNIT / adTexture.width, screenSize.y * AdConstants.PIXEL_TO_UNIT / adTexture.height, 1);
+			float scaleX = screenSize.x * AdConstants.PIXEL_TO_UNIT / adTexture.width;
+			float scaleY = screenSize.y * AdConstants.PIXEL_TO_UNIT / adTexture.height;
+			if (keepAspect) {
+				// The larger factor covers the screen on both axes, so no bars are left where the
+				// game would show through; the example above gets about 1.17 on both axes, and
+				// about half a unit is cropped at the top and at the bottom.
+				float coverScale = Mathf.Max (scaleX, scaleY);
+				scaleX = coverScale;
+				scaleY = coverScale;
+			}
+			imageRenderer.gameObject.transform.localScale = new Vector3 (scaleX, scaleY, 1);
 			if (IsOpen) {
 				uiRoot.SetActive (false);
 				DisableColliders ();
